The "Zavřít menu" entry is at the top of every menu, but no test checks what it does. A regression there would go unnoticed: the item might not close the menu, or it might leave the tray icon treating the next click as a closing click. The suite should cover it.

The suite drives the tray program through TrayApp. The header comment lists what it covers: menu contents and order, tray clicks, live updates, launching, the first-start choice, the folder setting, the about dialog and exit. The tray click test opens the menu with a left click, calling the private NotifyIcon_MouseUp by reflection. It then closes the menu with ToolStripDropDownCloseReason.AppClicked and checks that the next tray click does not reopen it. That shows the program remembers how the menu was closed. "Zavřít menu", the second service item, is never clicked, so nothing checks that it closes the menu or how that close affects the next tray click.

I want a test of its own next to the tray click test, built the same way. It opens the menu with a left-button MouseUp, clicks "Zavřít menu" through app.Click, and asserts menu.Visible is false. Then it waits SystemInformation.DoubleClickTime, as the existing test does between clicks, and sends another MouseUp. That click must open the menu again. Closing through the item is not a click outside the menu, so it should not count as the closing click that the AppClicked path suppresses. That second assertion is the one worth pinning, because it is the difference from the existing close path. I could have added these steps to the tray click test. A separate test keeps each failure clear.

Before the click the menu is visible. After "Zavřít menu", menu.Visible must be false. With the AppClicked close in the existing test, the following left click leaves menu.Visible false. After the item close, the following left click must leave it true. App.Click probably returns as soon as the item's handler has run, because no modal dialog is involved, so the first assertion can follow it directly with no WaitFor. The reopen depends on the program recording a close reason other than AppClicked for an item click. That is probably how ToolStrip reports it, but the test is what confirms it.

The header comment lists the areas the suite covers. It has to name the new item, so I reflow its first lines.

@@ -1,8 +1,8 @@
 /*
- * Drives the whole tray program through TrayApp: menu contents and order, tray clicks, live folder
- * updates, launching items and the error box, the first-start folder choice, the folder setting,
- * the about dialog and exit. Dialogs are answered by caption, because Click blocks in the modal
- * loop until they close.
+ * Drives the whole tray program through TrayApp: menu contents and order, tray clicks and the
+ * Zavřít menu item, live folder updates, launching items and the error box, the first-start
+ * folder choice, the folder setting, the about dialog and exit. Dialogs are answered by caption,
+ * because Click blocks in the modal loop until they close.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +79,26 @@
                 Assert.True(menu.Visible);
                 app.Call("NotifyIcon_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.False(menu.Visible);
+            });
+        }
+
+        [Fact]
+        public void Zavrit_menu_closes_the_menu_and_the_next_tray_click_opens_it_again()
+        {
+            TrayApp.Run(NewLinksFolder(), app =>
+            {
+                var menu = app.Field<ContextMenuStrip>("contextMenu");
+                app.Call("NotifyIcon_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(menu.Visible);
+
+                app.Click("Zavřít menu");
+                Assert.False(menu.Visible);
+
+                // Closing through the item is not a click outside the menu, so the next tray
+                // click must open the menu again rather than count as the closing click.
+                Thread.Sleep(SystemInformation.DoubleClickTime);
+                app.Call("NotifyIcon_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                Assert.True(menu.Visible);
             });
         }
 
